Certificates carry a "needs annual review" flag and a next annual review date, but nothing uses them. ComputeDerived only looks at the expiry date, and it stops early for perpetual certificates or ones without an expiry date. So a long-valid licence whose annual review is overdue still shows as green with no warning. The model should work out how far away the annual review is, using the same thresholds as expiry, and give a status, a risk colour and a display text for it. It should also say which deadline, expiry or review, comes first. Expiry results must stay exactly as they are.

Today Certificate has two annual review members, NeedAnnualReview and NextAnnualDate, and neither has any effect. ComputeDerived fills RemainDays, DisplayStatus and RiskLevel from ExpireDate alone. The early branch for IsPerpetual or an empty ExpireDate returns straight away. Even if someone added review handling at the end of that method, a perpetual certificate would never reach it. Those are exactly the certificates for which annual review is often the only recurring obligation.

The gap is real in the data, not only in theory. CertChange already knows an "annual" change type labelled 年审, so the program expects reviews to happen. The certificate row itself can tell nobody when the next one is due. CertificateService calls ComputeDerived with the caller's thresholds, and anything that wants review status would have to parse NextAnnualDate itself and redo the band logic.

I want review tracking to sit next to expiry tracking, not inside it. RiskLevel and DisplayStatus are exported by CertificateService as text, and HealthCheckService tests DisplayStatus == "expired". Folding review dates into those fields would quietly change what existing screens, exports and checks see. So I keep RiskLevel, DisplayStatus and RemainDays as pure expiry results. I add a parallel set of stored fields: AnnualRemainDays, AnnualStatus and AnnualRiskLevel. They default to int.MaxValue, "none" and "green", matching how the expiry fields default before ComputeDerived runs.

For structure, ComputeDerived becomes a short method that calls a private ComputeExpiry and then a private ComputeAnnual. ComputeExpiry keeps the current body unchanged, early returns included. Because of that, the perpetual and unknown branches still end only the expiry work, and the review calculation always runs afterwards. I considered removing the early returns and nesting the expiry logic instead. That would touch every line of the existing bands for no gain, and splitting keeps the expiry behaviour identical.

ComputeAnnual follows the shape of the expiry code. If NeedAnnualReview is false, the result is int.MaxValue, "none" and green. If review is needed but NextAnnualDate is empty or fails DateTime.TryParse, the result is int.MaxValue, "unknown" and green. That mirrors how a missing expiry date is treated. I parse with DateTime.TryParse, the same call the expiry path uses, so both dates follow the same culture rules. A stricter parse only for review dates would make the two columns disagree on the same string.

Otherwise the days come from subtracting two Date values, and the same thresholds apply in the same order. Below zero is "overdue" and red. Up to urgentDays is "urgent" and red, up to soonDays is "soon" and orange, up to approachingDays is "approaching" and yellow, and anything later is "normal" and green. I use "overdue" rather than "expired" because a missed review is not a lapsed certificate. It also keeps a careless string check against "expired" from matching review data.

The importance upgrade carries over: a critical certificate's yellow review risk becomes orange, as for expiry. The renewing upgrade does not carry over. BizStatus "renewing" concerns replacing the certificate, not its review, and turning every renewing certificate's green review into yellow would be noise.

For display I add AnnualStatusText, AnnualRiskText and AnnualRemainText. RiskText currently holds the colour-to-label switch inline. I move that switch into a static RiskName helper and have both RiskText and AnnualRiskText call it. RiskText still returns exactly the same strings for every RiskLevel value, including the default branch for unexpected values.

AnnualRemainText checks NeedAnnualReview first, in the way RemainText checks IsPerpetual first. A certificate that needs no review shows "—" even before ComputeDerived runs. One that needs review but has no parsable date shows "未填年审日", and the day text uses the same "逾期 N 天" and "N 天" forms as RemainText. One side effect: before ComputeDerived runs, a certificate that needs review also shows "未填年审日", because AnnualRemainDays is still int.MaxValue. That is the same stale-default limitation the expiry fields already have, and the file header already warns about it.

To answer "which deadline comes first", I add NextDueDays, the smaller of RemainDays and AnnualRemainDays, and NextDueKind. NextDueKind is "none" when both are int.MaxValue, "annual" when the review is strictly sooner, and "expire" otherwise, so a tie goes to expiry. Expiry wins the tie because renewing usually makes the review moot. Both are computed on read from the stored fields, so they need no extra call. I considered a combined overall risk colour as well, but callers would read it as a replacement for RiskLevel, which is the change I want to avoid.

Edge cases follow. A perpetual certificate with a review date gets full review status while keeping "perpetual" and green for expiry. An expired certificate still reports its review independently. I do not suppress a review that falls after ExpireDate: whether a renewal cancels the pending review is a business rule I cannot see in this class, and hiding a deadline is worse than showing one too many. AnnualRemainDays never reaches int.MinValue for real dates, so the negation in AnnualRemainText cannot overflow, just as in RemainText.

Two examples with thresholds 7, 30 and 90. First, a perpetual certificate with NeedAnnualReview true and NextAnnualDate ten days ahead. Today ComputeDerived gives RemainDays int.MaxValue, "perpetual" and green, and nothing mentions the review. Afterwards the expiry fields are unchanged, AnnualRemainDays is 10, AnnualStatus is "soon", AnnualRiskLevel is orange and AnnualRemainText is "10 天". NextDueDays is 10 and NextDueKind is "annual".

Second, a critical certificate expiring in 200 days whose review was due three days ago. Today it is "normal" and green. Afterwards it is still "normal" and green for expiry, but AnnualStatus is "overdue" and AnnualRiskLevel is red, with "逾期 3 天" and "年审逾期" as texts. NextDueKind is "annual" with NextDueDays of -3. With the review sixty days ahead instead, AnnualRiskLevel starts yellow and the critical upgrade makes it orange.

Comments need updating too. The file header says only RemainDays, DisplayStatus and RiskLevel wait for ComputeDerived. The ComputeDerived summary says to recompute after ExpireDate, Importance or BizStatus changes, and it must now also name NeedAnnualReview and NextAnnualDate. The class summary gains a note that review and expiry share one set of thresholds.

A test should pin several things. Expiry outputs stay byte-for-byte the same across perpetual, unknown, unparsable and each band. Review status is computed for perpetual and no-expiry certificates. The "none" versus "unknown" split depends on NeedAnnualReview. Critical upgrades a yellow review to orange, while renewing does not touch review risk. NextDueKind resolves a tie to "expire" and reports "none" when neither date exists.

@@ -1,10 +1,10 @@
 /*
  * Holds in-memory rows for certificates and their change items, plus counters for the dashboard.
  * CertChange works out remaining days, display text and a colour from its flow status and expected
- * date. Certificate does the same from its expiry date, but only after ComputeDerived is called
- * with the caller's day thresholds, because RemainDays, DisplayStatus and RiskLevel are plain
- * fields that keep their defaults until then. The text properties map the stored English keys to
- * Chinese labels.
+ * date. Certificate does the same from its expiry date, and separately from its next annual review
+ * date when it needs one, but only after ComputeDerived is called with the caller's day thresholds,
+ * because RemainDays, DisplayStatus, RiskLevel and the Annual* fields are plain fields that keep
+ * their defaults until then. The text properties map the stored English keys to Chinese labels.
  */
 using System;
 using System.Globalization;
@@ -130,7 +130,7 @@
 
     /// <summary>
     /// 证照主记录（certificate 表一行的内存形态）。
-    /// 红橙黄绿阈值由调用方传入 ComputeDerived，不写死。
+    /// 红橙黄绿阈值由调用方传入 ComputeDerived，不写死；年审与到期共用同一组阈值。
     /// </summary>
     public sealed class Certificate
     {
@@ -173,6 +173,16 @@
         /// </summary>
         public string RiskLevel = "green";
 
+        /// <summary>下次年审日距今的剩余天数。
+        /// 无需年审或无年审日 → int.MaxValue。</summary>
+        public int AnnualRemainDays = int.MaxValue;
+        /// <summary>无需年审为 none；需年审但无年审日或无法解析为 unknown；
+        /// 其余按 AnnualRemainDays 判 overdue/urgent/soon/approaching/normal。</summary>
+        public string AnnualStatus = "none";
+        /// <summary>按年审剩余天数判 red/orange/yellow/green；critical 的 yellow 升为 orange。
+        /// 与 RiskLevel 互不影响。</summary>
+        public string AnnualRiskLevel = "green";
+
         public string DisplayStatusText
         {
             get
@@ -189,17 +199,16 @@
                 }
             }
         }
-        public string RiskText
-        {
-            get
-            {
-                switch (RiskLevel)
-                {
-                    case "red": return "红色-紧急";
-                    case "orange": return "橙色-高";
-                    case "yellow": return "黄色-中";
-                    default: return "绿色-正常";
-                }
+        public string RiskText { get { return RiskName(RiskLevel); } }
+
+        public static string RiskName(string level)
+        {
+            switch (level)
+            {
+                case "red": return "红色-紧急";
+                case "orange": return "橙色-高";
+                case "yellow": return "黄色-中";
+                default: return "绿色-正常";
             }
         }
         /// <summary>长期 → "长期"；无到期日 → "—"；否则剩余天数文本（逾期显示为"逾期 N 天"）。</summary>
@@ -216,13 +225,66 @@
             }
         }
 
+        public string AnnualStatusText
+        {
+            get
+            {
+                switch (AnnualStatus)
+                {
+                    case "none": return "无需年审";
+                    case "unknown": return "未填年审日";
+                    case "overdue": return "年审逾期";
+                    case "urgent": return "年审紧急";
+                    case "soon": return "年审将至";
+                    case "approaching": return "年审临期";
+                    default: return "年审正常";
+                }
+            }
+        }
+        public string AnnualRiskText { get { return RiskName(AnnualRiskLevel); } }
+        /// <summary>无需年审 → "—"；需年审但无年审日 → "未填年审日"；否则剩余天数文本（逾期显示为"逾期 N 天"）。</summary>
+        public string AnnualRemainText
+        {
+            get
+            {
+                // Checked before AnnualRemainDays, so a certificate without annual review shows '—'
+                // even if ComputeDerived was never called.
+                if (!NeedAnnualReview) return "—";
+                if (AnnualRemainDays == int.MaxValue) return "未填年审日";
+                if (AnnualRemainDays < 0) return "逾期 " + (-AnnualRemainDays).ToString(CultureInfo.InvariantCulture) + " 天";
+                return AnnualRemainDays.ToString(CultureInfo.InvariantCulture) + " 天";
+            }
+        }
+
+        /// <summary>到期与年审中较近一项的剩余天数；两者都没有 → int.MaxValue。</summary>
+        public int NextDueDays { get { return Math.Min(RemainDays, AnnualRemainDays); } }
+        /// <summary>较近的一项：expire / annual；两者都没有为 none；同一天按 expire。</summary>
+        public string NextDueKind
+        {
+            get
+            {
+                if (RemainDays == int.MaxValue && AnnualRemainDays == int.MaxValue) return "none";
+                return AnnualRemainDays < RemainDays ? "annual" : "expire";
+            }
+        }
+
         /// <summary>
         /// The thresholds are day counts expected in the order urgent ≤ soon ≤ approaching; the
         /// first matching branch wins, so with another order a wider band can hide a narrower one.
-        /// Results are stored, so this must be called again after ExpireDate, Importance or
-        /// BizStatus changes or a new day starts.
+        /// The same thresholds apply to the expiry date and to the next annual review date, and the
+        /// two are worked out independently. Results are stored, so this must be called again after
+        /// ExpireDate, NeedAnnualReview, NextAnnualDate, Importance or BizStatus changes or a new
+        /// day starts.
         /// </summary>
         public void ComputeDerived(int urgentDays, int soonDays, int approachingDays)
+        {
+            ComputeExpiry(urgentDays, soonDays, approachingDays);
+            // Runs even when the expiry work returns early, so perpetual certificates and ones
+            // without an expiry date still get an annual review status.
+            ComputeAnnual(urgentDays, soonDays, approachingDays);
+        }
+
+        private void ComputeExpiry(int urgentDays, int soonDays, int approachingDays)
         {
             // Perpetual takes precedence over any ExpireDate value, and both branches report
             // green.
@@ -262,6 +324,36 @@
             if (Importance == "critical" && RiskLevel == "yellow") RiskLevel = "orange";
             if (BizStatus == "renewing" && RiskLevel == "green") RiskLevel = "yellow";
         }
+
+        private void ComputeAnnual(int urgentDays, int soonDays, int approachingDays)
+        {
+            if (!NeedAnnualReview)
+            {
+                AnnualRemainDays = int.MaxValue;
+                AnnualStatus = "none";
+                AnnualRiskLevel = "green";
+                return;
+            }
+            // Parsed the same way as ExpireDate so both dates follow the same culture rules.
+            DateTime annualDt;
+            if (string.IsNullOrEmpty(NextAnnualDate) || !DateTime.TryParse(NextAnnualDate, out annualDt))
+            {
+                AnnualRemainDays = int.MaxValue;
+                AnnualStatus = "unknown";
+                AnnualRiskLevel = "green";
+                return;
+            }
+            AnnualRemainDays = (int)(annualDt.Date - DateTime.Today).TotalDays;
+            // A missed review is "overdue", not "expired", so checks on DisplayStatus never match it.
+            if (AnnualRemainDays < 0) { AnnualStatus = "overdue"; AnnualRiskLevel = "red"; }
+            else if (AnnualRemainDays <= urgentDays) { AnnualStatus = "urgent"; AnnualRiskLevel = "red"; }
+            else if (AnnualRemainDays <= soonDays) { AnnualStatus = "soon"; AnnualRiskLevel = "orange"; }
+            else if (AnnualRemainDays <= approachingDays) { AnnualStatus = "approaching"; AnnualRiskLevel = "yellow"; }
+            else { AnnualStatus = "normal"; AnnualRiskLevel = "green"; }
+            // Only the importance upgrade applies; BizStatus "renewing" concerns the expiry, not the
+            // review.
+            if (Importance == "critical" && AnnualRiskLevel == "yellow") AnnualRiskLevel = "orange";
+        }
     }
 
     /// <summary>
